When a migration bonus is available but the intro cannot get through its popups, for example because the popup resources fail to load or a popup has no view, the player ends up with NoBonus and analytics receives nothing. The impression failure event is sent only when something throws, so these quiet failures look the same as players who had no bonus. Send the existing event for them too, at most once per intro, and log where the intro stopped. Players without a migration bonus must not be counted, and the controller's results must stay as they are.

The intro is one chain built from `Observable.FromAsync` and a series of `ThenIf` calls, and it can end without a bonus in two ways. Either a step throws and `Catch` routes the exception to `OnException`, or a check fails and the fallback value travels down the chain until the final `Then` sees a null result. `OnException` calls `LogPopupImpressionFailed`, while the final `Then` only maps null to `MigrationIntroResult.NoBonus`. The second way is therefore silent for analytics, even when a player was entitled to the popups.

The difficulty is that null in the final `Then` has more than one meaning. If `IsMigrationBonusAvailable` fails, nothing was due and NoBonus is the correct, uninteresting outcome. If `AssetsLoaded`, `IsWelcomePresenterCreated`, `PopupClosed` or `IsEnjoyPresenterCreated` fails after that, or the enjoy popup's show result is null, a popup was due and the intro broke off. By the time the result arrives, that distinction is gone.

The obvious alternative is to call `LogPopupImpressionFailed` inside each check that can fail. I decide against it because of how the fallbacks appear to work. `ThenIf` takes a fallback of false for the asset step and null for the later ones, so a failed first check most likely passes false on to `AssetsLoaded`, which then passes null on to the next check, and so on. Each check would see a failure that is not its own, a player without a bonus would be reported, and a single failure could be reported several times.

What reliably separates the cases is which step actually started, because a step runs only when the check in front of it passes. I therefore keep an `IntroStep` field, `_currentStep`, that starts at `BonusCheck` and is updated each time a step begins. When the chain finishes with null, a value of `BonusCheck` means that no popup step was ever reached, and any other value names the step where the intro stopped.

I want the recording to live in the chain and not at the top of five separate methods, so that the order of steps can be read in one place. A small generic helper, `RunStep`, sets `_currentStep` and then calls the step's method, returning its task untouched. The chain already passes lambdas such as `() => ShowWelcomePopup()` to `ThenIf`, so wrapping the other steps in lambdas fits the existing style. The checks, the fallback values and `StopToken` keep their positions.

The final mapping moves into `OnChainFinished`. A non-null result completes with CollectBonus exactly as before, and null still completes with NoBonus. The only new behaviour is in between: when `_currentStep` is past `BonusCheck`, it logs an error naming the step and calls `LogPopupImpressionFailed` before completing. I report before completing because `OnException` already uses that order, and completing may well lead to the controller being torn down.

As a concrete case, take a player whose bonus check gives true and whose asset request returns false. Under the present lines the final result is null, `CompleteController` gets `NoBonus`, and MIGRATION_POPUP_IMPRESSION_FAILED is not sent at all. Under the new lines the result is still null and the outcome is still `NoBonus`, but `_currentStep` is `AssetsLoading`, so the log says "Migration: intro stopped at AssetsLoading" and the event is sent once.

Now take a player whose bonus check gives false. The present lines end in null and `NoBonus` with no impression event. With the new lines none of the `RunStep` lambdas runs, `_currentStep` is still `BonusCheck`, and the outcome is again `NoBonus` with no impression event. This second case matters as much as the first, since counting these players would make the event useless for judging how often the popups break.

Sending an event from the normal path creates one new hazard. `Catch` sits after the final `Then`, so if `LogEvent` itself throws inside `OnChainFinished`, control goes to `OnException`, which would call `LogEvent` again and might throw again before it reaches `CompleteController`. I guard against that with `_impressionFailureReported`, which is set before the event is sent. `OnException` then skips the second attempt and goes straight on to complete with `NoBonus`. The same flag keeps the count to one event per intro. The comment in `OnException` has to mention this, because it would otherwise claim that every exception sends a report.

I leave the exception path alone otherwise. An exception during the bonus check is reported as an impression failure today and continues to be, even though no popup was due at that point. Narrowing that would change existing numbers for a reason nobody has asked about. I also reuse the existing event name and do not invent one per step: a new name might need agreement on the receiving side, and the step is available in the log.

For callers nothing changes in shape. `CheckMigrationIntroCommand` compares the result with `CollectBonus`, and that value is still produced under the same condition. The module registers the controller by type, and I need no new dependency, so the registration stands. What people will notice is that the failure event becomes more frequent, since it now includes failures that used to be silent. One thing still has to be checked: whether stopping the controller through `StopToken` can deliver a null result to the final `Then`. I expect cancellation to keep that step from running, but if it does run, a deliberate stop would be counted.

A test should pin down the pairs of outcome and event count. An unavailable bonus gives `NoBonus` and zero events; a failed asset request, a presenter without a view and a null show result each give `NoBonus` and exactly one event; a complete run gives `CollectBonus` and zero events. A step that throws should still give `NoBonus` and one event. Finally, an analytics fake that throws on `LogEvent` after a failed asset request should be called once, and the controller should still complete with `NoBonus`.

@@ -4,7 +4,10 @@
  * NoBonus. All steps form one chain started in OnStart, and each ThenIf check controls whether the
  * next step runs. The presenter checks store the created presenters in fields so OnDispose can
  * release their views. Every step receives StopToken. Any exception in the chain ends in
- * OnException, which still completes the controller with NoBonus.
+ * OnException, which still completes the controller with NoBonus. RunStep records each step in
+ * _currentStep as it starts, so a chain that ends without a result can tell "no bonus to offer"
+ * from "popups were due but the intro broke off". The second case is reported as an impression
+ * failure, just like an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,20 @@
             CollectBonus
         }
         
+        /// <summary>
+        /// Steps of the intro in the order they run. Every step after BonusCheck runs only when the
+        /// migration bonus is available, so the popups are due from there on.
+        /// </summary>
+        private enum IntroStep
+        {
+            BonusCheck,
+            AssetsLoading,
+            WelcomePopupCreation,
+            WelcomePopupShow,
+            EnjoyPopupCreation,
+            EnjoyPopupShow
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MigrationIntroController));
         
         private readonly IUserBonusService _bonusService;
@@ -54,6 +71,17 @@
         private MigrationWelcomePopupPresenter _migrationWelcomePopupPresenter;
         private MigrationEnjoyPopupPresenter _migrationEnjoyPopupPresenter;
 
+        /// <summary>
+        /// The last step that was started. When the chain ends without a result, this is the step
+        /// where the intro stopped.
+        /// </summary>
+        private IntroStep _currentStep = IntroStep.BonusCheck;
+
+        /// <summary>
+        /// Keeps the impression failure event to one per intro.
+        /// </summary>
+        private bool _impressionFailureReported;
+
 
         public MigrationIntroController(IUserBonusService bonusService, 
                                         IPresenterFactory presenterFactory, 
@@ -73,15 +101,12 @@
             // A null final value completes the controller with NoBonus; a non-null value from the
             // enjoy popup step gives CollectBonus.
             Observable.FromAsync(GetMigrationBonus)
-                .ThenIf(IsMigrationBonusAvailable, LoadAssets, false, StopToken)
-                .ThenIf(AssetsLoaded, CreateWelcomePresenter, null, StopToken)
-                .ThenIf(IsWelcomePresenterCreated, () => ShowWelcomePopup(), null, StopToken)
-                .ThenIf(PopupClosed, CreateEnjoyPresenter, null, StopToken)
-                .ThenIf(IsEnjoyPresenterCreated, () => ShowEnjoyPopup(), null, StopToken)
-                .Then(result => CompleteController(result == null
-                                                       ? MigrationIntroResult.NoBonus
-                                                       : MigrationIntroResult.CollectBonus),
-                      StopToken)
+                .ThenIf(IsMigrationBonusAvailable, () => RunStep(IntroStep.AssetsLoading, LoadAssets), false, StopToken)
+                .ThenIf(AssetsLoaded, () => RunStep(IntroStep.WelcomePopupCreation, CreateWelcomePresenter), null, StopToken)
+                .ThenIf(IsWelcomePresenterCreated, () => RunStep(IntroStep.WelcomePopupShow, ShowWelcomePopup), null, StopToken)
+                .ThenIf(PopupClosed, () => RunStep(IntroStep.EnjoyPopupCreation, CreateEnjoyPresenter), null, StopToken)
+                .ThenIf(IsEnjoyPresenterCreated, () => RunStep(IntroStep.EnjoyPopupShow, ShowEnjoyPopup), null, StopToken)
+                .Then(result => OnChainFinished(result), StopToken)
                 .Catch(OnException, Unit.Nothing, StopToken);
         }
         
@@ -165,10 +190,36 @@
             return result != null;
         }
         
+        private Task<T> RunStep<T>(IntroStep step, Func<Task<T>> run)
+        {
+            // Recorded before the call, so a step that fails is the one left in the field.
+            _currentStep = step;
+            return run();
+        }
+
+        private void OnChainFinished(OperationResult<Unit> result)
+        {
+            if (result != null)
+            {
+                CompleteController(MigrationIntroResult.CollectBonus);
+                return;
+            }
+
+            // Still at the bonus check means there was no bonus and no popup was due. Any later
+            // step means the intro broke off without an exception.
+            if (_currentStep != IntroStep.BonusCheck)
+            {
+                Log.Error(LogCategory.Feature, $"Migration: intro stopped at {_currentStep}");
+                LogPopupImpressionFailed();
+            }
+            CompleteController(MigrationIntroResult.NoBonus);
+        }
+
         private void OnException(Exception e)
         {
             // Every exception in the chain, not only popup failures, is reported as an impression
-            // failure before the controller completes with NoBonus.
+            // failure before the controller completes with NoBonus, unless this intro has already
+            // reported one.
             Log.Error($"Exception happened: {e}");
             LogPopupImpressionFailed();
             CompleteController(MigrationIntroResult.NoBonus);
@@ -182,6 +233,14 @@
         
         private void LogPopupImpressionFailed()
         {
+            if (_impressionFailureReported)
+            {
+                return;
+            }
+
+            // Set before sending: if LogEvent throws in OnChainFinished, OnException must not send
+            // again and can go on to complete the controller.
+            _impressionFailureReported = true;
             _analytics.LogEvent(ES.Event("MIGRATION_POPUP_IMPRESSION_FAILED"));
         }
     }
